The thumbnail strip spells out its own layout rules in several places. The box size formula appears in the build, in page deletion and in image reloading. The slot spacing and the "Page N of M" caption are written once when the strip is built and again when captions are renumbered after a delete. The drop handler also repeats the same image shift, page move and reselect once for each direction. If one copy changes, the others silently drift and captions or images land in the wrong slot. Each rule should live in one place, and behaviour should stay exactly as it is.

The control lays out its thumbnails with a handful of small formulas, and each formula is written out wherever it is needed. The square side is the client height less 22 pixels and less the horizontal scroll bar height. That expression is computed separately in DeletePage, in ReloadImage and at the top of ShowThumbsWork. Only ShowThumbsWork carries the comment that explains it. ReloadImage relies on a remark saying it matches the build.

The horizontal placement of a slot is written twice. The build uses 4 + i * (size + 14) for the box. The caption renumbering in DeletePage uses 4 + (j - 1) * (size + 14) for the caption. The caption's vertical position is also written two ways. The build takes p.Bottom of the freshly placed box. DeletePage hard-codes 4 + size. These agree only because the box is placed at y = 4 with height size, and a comment has to point that out.

The caption text is the third duplicate. The build concatenates thPage, i + 1 + lockBase, thOf and count. DeletePage concatenates the same resource strings around j + lockBase, where j is already slot + 1. Both produce the 1-based document page of the slot. They just reach it from different counters. Anyone changing the caption format, for example its spacing, has to find both copies, and has to notice that the counters differ by one.

My plan is to give each rule a single home next to GetThumbnail. ThumbSize is a read-only property that returns the box side and takes over the explanatory comment from the build. SlotLeft(slot, size) returns the left edge of a slot. CaptionLocation(slot, size) returns the point under that slot, at SlotLeft and 4 + size. CaptionText(slot, count) builds the caption from a 0-based slot by adding 1 and lockBase. All of these are private, so nothing outside the control sees new names.

I make SlotLeft and CaptionLocation static because they depend only on their arguments. ThumbSize stays an instance property because it reads the client rectangle. CaptionText stays an instance method because it reads lockBase.

Callers still take the size into a local once per operation. I keep `int size = this.ThumbSize;` in DeletePage and ShowThumbsWork rather than calling the property on every use. That means a resize during the build's DoEvents cannot mix two sizes inside one build, which matches how the local behaves today. ReloadImage uses the size only once, so it calls ThumbSize directly where it asks GetThumbnail for size - 10.

For the caption renumbering I pass j - 1 as the slot to both CaptionText and CaptionLocation. The tag assignment l.Tag = j stays exactly as it is, so caption tags still run 1..n and the removal match earlier in DeletePage keeps working. I drop the phrase about "the box's bottom edge 4 + size" from the renumbering comment, because that arithmetic now lives in CaptionLocation.

Here is a worked example. Take a client height of 158 and a 17-pixel scroll bar, so size is 119. Take lockBase 10 and a 20-page document. Today the build places slot 2 at x = 4 + 2 * 133 = 270. Its caption reads thPage, space, 13, space, thOf, space, 20, and sits at (270, 123), because p.Bottom is 4 + 119. After a delete that leaves that caption third in the panel, j is 3. Today's renumbering writes 3 + 10 = 13 and places it at 4 + 2 * 133 = 270, 4 + 119 = 123. With the helpers, both paths call CaptionText(2, 20) and CaptionLocation(2, 119). They give the same 13 and the same (270, 123), and now they cannot disagree.

The drop handler in p_MouseUp is the other duplicate. It has two mirrored blocks. When the tag is less than newIndex - 1, it saves the dragged image, copies images leftward from tag up to newIndex - 2, and puts the saved image at newIndex - 1. It then calls MovePage(lockBase + tag + 1, lockBase + newIndex) and Select(lockBase + newIndex - 1). When the tag is greater than newIndex, it copies rightward down to newIndex + 1, puts the image at newIndex, and calls MovePage(lockBase + tag + 1, lockBase + newIndex + 1) and Select(lockBase + newIndex).

Written in terms of the landing slot, both blocks are the same operation. The landing slot is newIndex - 1 when moving right and newIndex when moving left. MovePage always receives landing slot + lockBase + 1, and Select always receives landing slot + lockBase. So I compute oldSlot from the tag and newSlot from newIndex, leaving newSlot equal to oldSlot in the no-op cases. Then I run one loop that steps by +1 or -1 from oldSlot until it reaches newSlot, copying the neighbour's image in the direction of travel.

I checked the loop against both originals. Moving right, the step is +1 and each slot i from oldSlot to newSlot - 1 takes image i + 1, which is what the old loop bounded by i < newIndex - 1 did. Moving left, the step is -1 and each slot i from oldSlot down to newSlot + 1 takes image i - 1, which is what the old loop bounded by i > newIndex did.

The two old ifs were mutually exclusive, because the tag does not change between them. An if / else-if that sets newSlot preserves that. A newIndex equal to the tag or the tag plus one leaves newSlot equal to oldSlot, and nothing happens, as before. A drop past the last box gives newIndex equal to the rectangle count, so newSlot is count - 1, the same index the old right-hand block wrote to. A drop before the first box gives newSlot 0.

Two concrete drops illustrate this. Dragging slot 1 to newIndex 4 gives newSlot 3. Images 2 and 3 shift into 1 and 2, the dragged image lands in 3, MovePage gets lockBase + 2 and lockBase + 4, and Select gets lockBase + 3, all as today. Dragging slot 3 to newIndex 1 gives newSlot 1. Images 1 and 2 shift into 2 and 3, the image lands in 1, and MovePage gets lockBase + 4 and lockBase + 2. I name the locals oldSlot and newSlot rather than from and to, so nothing reads like a query expression.

I considered folding the Shift-click ranges and the left/right scrolling in p_MouseMove into shared code as well. I leave them alone. The Shift branch treats an equal selectedIndex by selecting nothing, and a min/max rewrite would need an extra guard to keep that. The scrolling steps also clamp differently on each side. Neither change would make the layout or reorder rules easier to keep in step.

No public member, event argument or result changes. Box tags, caption tags, positions, texts, MovePage and Select arguments, and the order of calls all stay the same. Tests should pin that a build with a nonzero lockBase produces captions numbered from lockBase + 1. They should check that DeletePage leaves captions renumbered and placed at slot spacing. They should also check that a left drop and a right drop both report the expected NewIndex through SelectedIndexChanged.

@@ -166,7 +166,7 @@
         /// </summary>
         public void DeletePage(int pageIndex) {
             // pageIndex is zero based
-            int size = this.ClientRectangle.Height - 22 - SystemInformation.HorizontalScrollBarHeight;
+            int size = this.ThumbSize;
             int i;
             if (pageIndex < this.lockBase) {
                 // a page before the window shifts every box, as the window's first page would
@@ -205,12 +205,12 @@
             Label l;
             // Captions are renumbered 1, 2, ... in the order they sit in the panel's collection,
             // which is the order they were added. Each one is moved under the slot of its number,
-            // at the box's bottom edge 4 + size, so the gap left by a removed caption closes.
+            // slot j - 1, so the gap left by a removed caption closes.
             foreach (Control c in this.panelThumbs.Controls) {
                 if (c.GetType() == typeof(Label)) {
                     l = (Label)c;
-                    l.Text = ExtendedPDFViewer.Properties.Resources.thPage + " " + (j + this.lockBase) + " " + ExtendedPDFViewer.Properties.Resources.thOf + " " + count;
-                    l.Location = new Point(4 + (j - 1) * (size + 14), 4 + size);
+                    l.Text = this.CaptionText(j - 1, count);
+                    l.Location = CaptionLocation(j - 1, size);
                     l.Tag = j;
                     j++;
                 }
@@ -242,8 +242,7 @@
             }
             // Same square size as in the build, so the new image fits the box with the same
             // 5-pixel border.
-            int size = this.ClientRectangle.Height - 22 - SystemInformation.HorizontalScrollBarHeight;
-            this.thumbs[index - this.lockBase].Image = this.GetThumbnail(index, size - 10);
+            this.thumbs[index - this.lockBase].Image = this.GetThumbnail(index, this.ThumbSize - 10);
         }
         /// <summary>
         /// The rebuild runs later, on a WinForms timer tick on the UI thread, at the earliest 100
@@ -284,10 +283,8 @@
         }
         private void ShowThumbsWork() {
             this.showingThumbs = true;
-            // Box side is the client height less 22 pixels, room for the top margin and the
-            // 16-pixel caption, and less the horizontal scroll bar. Example: a height of 158 with
-            // a 17-pixel bar gives 119-pixel boxes holding 109-pixel images.
-            int size = this.ClientRectangle.Height - 22 - SystemInformation.HorizontalScrollBarHeight;
+            // The size is read once so the whole build uses one box side.
+            int size = this.ThumbSize;
             int count = this.pdfDoc.GetPageCount();
             // Progress counts against the whole document even when the window holds fewer pages.
             this.total = count;
@@ -313,10 +310,8 @@
                 p.MouseMove += new MouseEventHandler(this.p_MouseMove);
                 p.MouseUp += new MouseEventHandler(this.p_MouseUp);
 
-                // Slots sit size + 14 apart after a 4-pixel margin, so slot i starts at x = 4 +
-                // i*(size + 14); caption renumbering uses the same spacing, and drop detection
-                // relies on x growing with the tag.
-                p.Location = new Point(4 + i * (size + 14), 4);
+                // Caption renumbering places captions with the same slot arithmetic.
+                p.Location = new Point(SlotLeft(i, size), 4);
                 p.Size = new Size(size, size);
                 p.BorderStyle = BorderStyle.FixedSingle;
                 // CenterImage with an image 10 pixels smaller than the box leaves a 5-pixel border
@@ -330,11 +325,11 @@
                 p.Refresh();
 
                 Label l = new Label();
-                l.Text = ExtendedPDFViewer.Properties.Resources.thPage + " " + (i + 1 + this.lockBase) + " " + ExtendedPDFViewer.Properties.Resources.thOf + " " + count;
+                l.Text = this.CaptionText(i, count);
                 l.TextAlign = ContentAlignment.MiddleCenter;
                 l.BackColor = Color.Transparent;
                 l.Size = new Size(size - 1, 16);
-                l.Location = new Point(p.Left, p.Bottom);
+                l.Location = CaptionLocation(i, size);
                 // Caption tag is slot + 1, which DeletePage matches against.
                 l.Tag = i + 1;
                 this.panelThumbs.Controls.Add(l);
@@ -355,6 +350,37 @@
             this.crtWidth = this.Width;
             this.showingThumbs = false;
         }
+        /// <summary>
+        /// Side of a square box: the client height less 22 pixels, room for the top margin and the
+        /// 16-pixel caption, and less the horizontal scroll bar. Example: a height of 158 with a
+        /// 17-pixel bar gives 119-pixel boxes holding 109-pixel images.
+        /// </summary>
+        private int ThumbSize {
+            get { return this.ClientRectangle.Height - 22 - SystemInformation.HorizontalScrollBarHeight; }
+        }
+
+        /// <summary>
+        /// Slots sit size + 14 apart after a 4-pixel margin, so x grows with the slot; drop
+        /// detection relies on that.
+        /// </summary>
+        private static int SlotLeft(int slot, int size) {
+            return 4 + slot * (size + 14);
+        }
+
+        /// <summary>
+        /// A caption sits under its slot's box, at the box's bottom edge 4 + size.
+        /// </summary>
+        private static Point CaptionLocation(int slot, int size) {
+            return new Point(SlotLeft(slot, size), 4 + size);
+        }
+
+        /// <summary>
+        /// Caption for a window-relative slot, naming its 1-based document page and the count.
+        /// </summary>
+        private string CaptionText(int slot, int count) {
+            return ExtendedPDFViewer.Properties.Resources.thPage + " " + (slot + 1 + this.lockBase) + " " + ExtendedPDFViewer.Properties.Resources.thOf + " " + count;
+        }
+
         /// <summary>
         /// page is 0-based and the document call is given page + 1, matching the 1-based numbers
         /// MovePage is also given. The returned bitmap is a new size-by-size square.
@@ -401,40 +427,32 @@
                 }
                 PictureBox thumb = (PictureBox)sender;
                 thumb.Location = this.crtLocation;
-                {
-                    // Moving right lands the page in slot newIndex - 1, because the dragged box's
-                    // own original center is among those counted. Example: dragging slot 1 to
-                    // newIndex 4 shifts the images of slots 2 and 3 into 1 and 2, puts the dragged
-                    // image in slot 3, and calls MovePage(lockBase + 2, lockBase + 4). A newIndex
-                    // equal to the tag or the tag plus one changes nothing.
-                    if ((int)thumb.Tag < newIndex - 1) {
-                        // move thumb to right
-                        Image img = thumbRects[(int)thumb.Tag].Ctrl.Image;
-                        for (int i = (int)thumb.Tag; i < newIndex - 1; i++) {
-                            thumbRects[i].Ctrl.Image = thumbRects[i + 1].Ctrl.Image;
-                        }
-                        thumbRects[newIndex - 1].Ctrl.Image = img;
-
-                        // The slots are window-relative and 0-based. MovePage takes 1-based page
-                        // numbers and Select a 0-based page number, so both add lockBase.
-                        this.pdfDoc.MovePage(this.lockBase + (int)thumb.Tag + 1, this.lockBase + newIndex);
-                        this.Select(this.lockBase + newIndex - 1);
-                    }
-                    // Moving left lands the page in slot newIndex. Example: dragging slot 3 and
-                    // dropping between the centers of slots 0 and 1 gives newIndex 1; the images
-                    // of slots 1 and 2 shift into 2 and 3, the dragged image goes to slot 1, and
-                    // MovePage(lockBase + 4, lockBase + 2) is called.
-                    if ((int)thumb.Tag > newIndex) {
-                        // move thumb to left
-                        Image img = thumbRects[(int)thumb.Tag].Ctrl.Image;
-                        for (int i = (int)thumb.Tag; i > newIndex; i--) {
-                            thumbRects[i].Ctrl.Image = thumbRects[i - 1].Ctrl.Image;
-                        }
-                        thumbRects[newIndex].Ctrl.Image = img;
-
-                        this.pdfDoc.MovePage(this.lockBase + (int)thumb.Tag + 1, this.lockBase + newIndex + 1);
-                        this.Select(this.lockBase + newIndex);
-                    }
+                // Moving right lands the page in slot newIndex - 1, because the dragged box's own
+                // original center is among those counted; moving left lands it in slot newIndex.
+                // A newIndex equal to the tag or the tag plus one changes nothing.
+                int oldSlot = (int)thumb.Tag;
+                int newSlot = oldSlot;
+                if (oldSlot < newIndex - 1) {
+                    newSlot = newIndex - 1;
+                } else if (oldSlot > newIndex) {
+                    newSlot = newIndex;
+                }
+                if (newSlot != oldSlot) {
+                    // The images between the two slots shift one slot towards the old slot and the
+                    // dragged image goes to the new one. Example: slot 1 to newIndex 4 gives slot 3
+                    // and MovePage(lockBase + 2, lockBase + 4); slot 3 to newIndex 1 gives slot 1
+                    // and MovePage(lockBase + 4, lockBase + 2).
+                    int step = newSlot > oldSlot ? 1 : -1;
+                    Image img = thumbRects[oldSlot].Ctrl.Image;
+                    for (int i = oldSlot; i != newSlot; i += step) {
+                        thumbRects[i].Ctrl.Image = thumbRects[i + step].Ctrl.Image;
+                    }
+                    thumbRects[newSlot].Ctrl.Image = img;
+
+                    // The slots are window-relative and 0-based. MovePage takes 1-based page
+                    // numbers and Select a 0-based page number, so both add lockBase.
+                    this.pdfDoc.MovePage(this.lockBase + oldSlot + 1, this.lockBase + newSlot + 1);
+                    this.Select(this.lockBase + newSlot);
                 }
             }
         }
